Saved stores can only hold one string per key. A subclass that needs a list of scores or a set of named counters has to pack it into text by hand, and Get throws as soon as a value in the JSON is a real number, a bool or an array instead of a string. Stores should be able to save and read back lists and string-keyed maps of the same simple types Get supports, independent of device language. One bad element should fall back to a default without losing the rest. Get should read native JSON numbers and bools, and return its default for arrays, objects and null. Existing saves must read as before.

The store is a dictionary of string to object, so JSON could carry structure, but the access methods flatten everything to text. Set takes a string and, as its summary says, stores it as given. Get goes the other way: it looks the key up, casts the value to string and parses that. Nothing in between handles more than one value per key, so a subclass with a list must invent its own separator format or reach into the protected dictionary itself.

The cast in Get is the sharper half of the problem. The comment above it admits that it sits outside the try block and that a value which is not a string throws instead of returning _def. The dictionary is filled from parsed JSON, and a JSON parser naturally produces numbers, bools and lists. One field written as a plain number is enough to make the read fail, although the method takes a default for exactly the purpose of surviving bad data.

Take a store whose JSON holds a key "gold" with the bare number 250. Today Get with int and a default of 0 finds the key, casts a boxed number to string and throws an InvalidCastException. Afterwards the number becomes the text "250", goes through int.Parse and comes back as 250. If the same key holds an array, the present cast throws as well, while the new code returns 0.

I want one conversion path rather than two. The parsing that Get already does is the right vocabulary for list elements too, so I turn the body of Get into a private ParseValue that takes the raw object, a default and a format provider. Get becomes a lookup followed by that call, and the list and map readers call it once per element. The types an element can have are then the types Get understands, with no second table to keep in step.

For turning a raw object into text I test for IConvertible and use Convert.ToString. Strings, numbers and bools all implement it, and a string comes back unchanged, so existing values take the same route as now. Lists, dictionaries and null do not pass the test and yield the default. I prefer this to checking for long and double by name, because it does not depend on which numeric type the JSON parser picks.

Going through text also keeps the meaning of a number consistent with that of a string. A native 12.7 read as int becomes "12.7", which int.Parse rejects, so the caller gets the default, as it would for the quoted form. Converting the double directly would round it to 13 and invent a value nobody stored. A native true becomes "True", which is text a bool parse accepts.

Culture needs care. The present int.Parse, long.Parse and float.Parse calls take no provider, so they use the current culture. Single values reach Set already formatted by the caller, probably with a plain ToString, and existing files may contain a decimal comma. Get therefore has to keep the current culture, and I pass it explicitly, which gives the same result as omitting it. Switching Get to the invariant culture would look cleaner, but could turn an old "1,5" into 15.

Lists and maps have no old files to respect, and here this class does the formatting itself, so both directions use the invariant culture. A float list holding 1.5 is stored as "1.5" and reads back as 1.5 on a device set to German, where a current-culture parse would treat the dot as a group separator and produce 15. Floats are written with the "R" format, since the default one can round away digits. That is why the provider is a parameter of ParseValue and not a fixed choice inside it.

On the write side I store elements as strings within a JSON array or object, matching how single values are already held. Handing raw floats to the serializer would leave their formatting to it, and I would have to check whether it respects culture. The new containers are a List of object and a Dictionary of string to object, the latter being the type this class already uses for its top level. They are copies, so changing the source collection afterwards does not alter the stored one.

A broken element must not shift its neighbours, since positions in a list usually mean something. With the array 1, "x", 3 read as int and an element default of 0, the result is 1, 0, 3, not a two-element list. The same holds for a map: the key stays and its value takes the default. Having a default for the whole collection and another for an element keeps "never saved" apart from "saved but damaged".

An empty list and a missing one also have to stay distinct. An empty list is stored as an empty array and comes back empty, while a missing key, or one holding some other shape, returns the caller's default collection. Passing null on the write side removes the key, so the next read gives that default. A null string inside a list stays null in the JSON and reads back as the element default.

I give the new methods their own names instead of overloading Set and Get. An overload of Set taking a list would make a call that passes a literal null ambiguous, and a Get overload would blur which default is meant. GameDataManagement and UserManagement both derive from this class and override ReadData and WriteData; those signatures do not move, and the signatures of Set and Get stay as they are, so both should compile unchanged.

There is a limit I accept and document. A type that Get does not handle, such as double, already falls through to the final return and gives the default. Writing a list of such a type would store text that then reads back as element defaults. Adding new types to the parser would alter what Get returns for them today, which is a separate decision, so the comment on the list writer says which element types are meant.

Tests should pin down the old behaviour first: "250" as int, a missing key, and a float string under a comma culture all give what they give now. Then native numbers and bools through Get, and an array, an object and null each returning the default. For collections, a round trip through JSON should cover int, float, bool, string and enum, with the culture changed between write and read, plus an empty list, a null list and a list with one unreadable element. The header and the note on the dictionary field also have to describe the wider set of values.

@@ -2,17 +2,21 @@
  * Base class for stores saved to disk. Each instance keeps a string-to-object dictionary,
  * serialized to JSON with MiniJSON and written as one length-prefixed string into
  * "<persistentDataPath>/<name>.bytes" through GarderioUtil. On load, ReadDataDelegate parses the
- * JSON and calls ReadData, where subclasses pull fields with Get<T>; if GarderioUtil reports a
- * failed read, Init sets defaults instead. On save, WriteData clears the dictionary and adds the
- * version, subclasses append their keys with Set<T>, and the result is serialized.
+ * JSON and calls ReadData, where subclasses pull fields with Get<T>, GetList<T> and GetMap<T>; if
+ * GarderioUtil reports a failed read, Init sets defaults instead. On save, WriteData clears the
+ * dictionary and adds the version, subclasses append their keys with Set<T>, SetList<T> and
+ * SetMap<T>, and the result is serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 
 //서버 저장 필요한 데이터
 public class InfoManagement
 {
+    // Set<T> stores a string, SetList<T> and SetMap<T> store a list or dictionary of strings.
+    // Data parsed from JSON can also hold native numbers and bools.
     protected Dictionary<string, object> m_jsondataList = new Dictionary<string, object>();
 
     protected int m_version = 1;
@@ -136,6 +140,60 @@
     }
 
     /// <summary>
+    /// Stores a copy of the list as a JSON array, overwriting an existing key. Elements must be of
+    /// a type that Get can read. A null list removes the key.
+    /// </summary>
+    public void SetList<T>(string _name, List<T> _data)
+    {
+        if (null == _data)
+        {
+            m_jsondataList.Remove(_name);
+            return;
+        }
+
+        List<object> _list = new List<object>(_data.Count);
+        foreach (T _item in _data)
+        {
+            _list.Add(ToText(_item));
+        }
+
+        m_jsondataList[_name] = _list;
+    }
+
+    /// <summary>
+    /// Same as SetList, for values with string keys; stored as a JSON object.
+    /// </summary>
+    public void SetMap<T>(string _name, Dictionary<string, T> _data)
+    {
+        if (null == _data)
+        {
+            m_jsondataList.Remove(_name);
+            return;
+        }
+
+        Dictionary<string, object> _map = new Dictionary<string, object>(_data.Count);
+        foreach (KeyValuePair<string, T> _pair in _data)
+        {
+            _map.Add(_pair.Key, ToText(_pair.Value));
+        }
+
+        m_jsondataList[_name] = _map;
+    }
+
+    // Elements are written culture-independent, as GetList and GetMap read them.
+    private static string ToText(object _value)
+    {
+        if (null == _value)
+            return null;
+
+        // The default float format can round digits away, "R" does not.
+        if (_value is float)
+            return ((float)_value).ToString("R", CultureInfo.InvariantCulture);
+
+        return System.Convert.ToString(_value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The type argument is not used; the string is stored as given, and an existing key is
     /// overwritten.
     /// </summary>
@@ -153,15 +211,26 @@
 
     public T Get<T>(string _name, T _def)
     {
-        if (null == m_jsondataList)
+        // Callers format the string given to Set themselves, so it is read in the current culture.
+        return ParseValue<T>(FindValue(_name), _def, CultureInfo.CurrentCulture);
+    }
+
+    private object FindValue(string _name)
+    {
+        object _raw;
+        if (null == m_jsondataList || false == m_jsondataList.TryGetValue(_name, out _raw))
+            return null;
+
+        return _raw;
+    }
+
+    private static T ParseValue<T>(object _raw, T _def, System.IFormatProvider _provider)
+    {
+        // Strings, numbers and bools pass; null, lists and nested objects do not.
+        if (false == (_raw is System.IConvertible))
             return _def;
 
-        if (false == m_jsondataList.ContainsKey(_name))
-            return _def;
-
-        // This cast is outside the try block, so a value that is not a string, such as a JSON
-        // list, throws instead of returning _def.
-        string _value = (string)m_jsondataList[_name];
+        string _value = System.Convert.ToString(_raw, _provider);
 
         if (null == _value)
             return _def;
@@ -176,15 +245,15 @@
             }
             if (typeof(T) == typeof(int))
             {
-                return (T)(object)(int.Parse(_value));
+                return (T)(object)(int.Parse(_value, _provider));
             }
             else if (typeof(T) == typeof(long))
             {
-                return (T)(object)(long.Parse(_value));
+                return (T)(object)(long.Parse(_value, _provider));
             }
             else if (typeof(T) == typeof(float))
             {
-                return (T)(object)(float.Parse(_value));
+                return (T)(object)(float.Parse(_value, _provider));
             }
             else if (typeof(T) == typeof(bool))
             {
@@ -203,4 +272,41 @@
         // Also the result for any type not handled above.
         return _def;
     }
+
+    /// <summary>
+    /// Returns _def when the key is missing or is not a list. An element that cannot be read
+    /// becomes _itemDef, so the others keep their positions.
+    /// </summary>
+    public List<T> GetList<T>(string _name, List<T> _def, T _itemDef)
+    {
+        System.Collections.IList _raw = FindValue(_name) as System.Collections.IList;
+        if (null == _raw)
+            return _def;
+
+        List<T> _list = new List<T>(_raw.Count);
+        foreach (object _item in _raw)
+        {
+            _list.Add(ParseValue<T>(_item, _itemDef, CultureInfo.InvariantCulture));
+        }
+
+        return _list;
+    }
+
+    /// <summary>
+    /// Same as GetList, for data stored with SetMap.
+    /// </summary>
+    public Dictionary<string, T> GetMap<T>(string _name, Dictionary<string, T> _def, T _itemDef)
+    {
+        Dictionary<string, object> _raw = FindValue(_name) as Dictionary<string, object>;
+        if (null == _raw)
+            return _def;
+
+        Dictionary<string, T> _map = new Dictionary<string, T>(_raw.Count);
+        foreach (KeyValuePair<string, object> _pair in _raw)
+        {
+            _map.Add(_pair.Key, ParseValue<T>(_pair.Value, _itemDef, CultureInfo.InvariantCulture));
+        }
+
+        return _map;
+    }
 }
